When something goes wrong while a view controller changes screens, the failure is both opaque and too far-reaching. An empty slot in StaticViews, or a back press on a controller that has no navigation controller, ends in a bare exception that does not say which screen is at fault. A throwing subscriber to OnViewEntered or OnViewLeft keeps later subscribers and the controller's own DidTransitionIn or DidTransitionOut from running. Each of these faults should be logged as an error that identifies the controller and what failed, and the rest of the transition should carry on.

Three faults in the transition code have the same shape: a mistake in one small piece surfaces as a raw exception and takes unrelated work down with it. The loop over StaticViews calls InitializeStatic on every slot without looking at it. The default back handler calls Pop on whatever NavigationController returns. OnViewEntered and OnViewLeft are raised as plain multicast calls directly ahead of DidTransitionIn and DidTransitionOut. None of these places says which controller was involved, and that is the first thing I would want to know in a game with many screens.

Take a controller whose StaticViews has three slots with the middle one null. Today slot 0 is initialised, slot 1 raises a NullReferenceException, and slot 2 is never reached. Neither are the assignment of NavigationBarBackPressed and the call to WillTransitionIn, so a forgotten inspector reference leaves the screen half set up. With the check in place, slots 0 and 2 are initialised, WillTransitionIn runs, and for an sb_Client_ViewController with the identifier "client" the log reads: sb_Client_ViewController 'client' has no view assigned in StaticViews[1]; the slot is skipped. The index matters because it points straight at the slot to fix.

The events are the more harmful case, because the code at fault belongs to somebody else. sb_MatchSetup_ViewController, for instance, hangs a lambda on another controller's OnViewLeft. Suppose two handlers are subscribed and the first throws. Today the second is never called, and DidTransitionOut, which follows directly, does not run either, so the departing controller misses its own cleanup through no fault of its own. Under the new lines the first failure is logged, the second handler is called, and DidTransitionOut runs as usual.

A single try/catch around the whole multicast call would be shorter, and it would protect DidTransitionIn and DidTransitionOut, but the subscribers after the failing one would still be lost. So I walk the invocation list and guard each handler separately. The list comes in subscription order and is fixed once fetched, which is also how a direct multicast call behaves, so a handler that unsubscribes itself while running is no new problem. An event with no subscribers is null and returns early, as the existing checks already do.

For a throwing subscriber I log twice: one error naming the controller and the event, then the exception itself through Debug.LogException. Folding e.Message into a single string would lose the stack trace, and the trace is what leads to the offending handler. Passing the controller as context also makes the console entry select the right object. The description uses the type name and Identifier rather than the Unity object name, since reading name on an object that a handler has just destroyed immediately would throw inside the catch block. If Identifier is not set, the quotes are simply empty and the type name still helps.

The back handler needs its check at press time, not when the delegate is created, because the controller can gain or lose its NavigationController in between. A missing one is a state the program already reckons with: the storyboard code tests presenter.NavigationController against null before using it. With no controller there is nothing to pop, so the press is logged and ignored. With one, Pop is called exactly as before, and a handler that a screen assigns in WillTransitionIn still replaces the default.

The visible consequence is that exceptions from subscribers no longer travel up to whoever drives the transition. I doubt anything relies on catching them there, but that is worth checking. I deliberately leave the controller's own hooks unguarded: an exception in WillTransitionIn or DidTransitionOut still propagates, because that is the screen's own code failing. An empty slot is reported on every entry, which I accept, since it is a setup mistake that should stay noticeable.

Tests should pin down that a throwing first subscriber to either event leaves the second one called and the matching hook run, with the exception logged. Another should use a null slot between two real views and expect both to be initialised and the message to carry index 1. A last one should invoke the default back handler without a navigation controller and expect a logged error and no exception.

@@ -83,13 +83,24 @@
     {
       for (int i = 0; i < StaticViews.Length; i++)
       {
+        if (StaticViews[i] == null)
+        {
+          Debug.LogError(DescribeForLog() + " has no view assigned in StaticViews[" + i + "]; the slot is skipped.", this);
+          continue;
+        }
         StaticViews[i].InitializeStatic(NavigationController);
       }
 
       // Each in transition replaces any custom back handler with a Pop call, so overrides must be
       // set again in WillTransitionIn or later.
       NavigationBarBackPressed = delegate{
-        NavigationController.Pop();
+        NavigationController navigation = NavigationController;
+        if (navigation == null)
+        {
+          Debug.LogError(DescribeForLog() + " has no NavigationController; the back press is ignored.", this);
+          return;
+        }
+        navigation.Pop();
       };
 
       WillTransitionIn();
@@ -105,14 +116,39 @@
       }
     }
 
+    // Names this controller in error messages.
+    private string DescribeForLog()
+    {
+      return GetType().Name + " '" + Identifier + "'";
+    }
+
+    // Calls each subscriber on its own, so that one that throws is reported without stopping the
+    // other subscribers or the rest of the transition.
+    private void RaiseTransitionEvent(TransitionEvent handlers, string eventName)
+    {
+      if (handlers == null)
+      {
+        return;
+      }
+      foreach (TransitionEvent handler in handlers.GetInvocationList())
+      {
+        try
+        {
+          handler(this);
+        }
+        catch (System.Exception e)
+        {
+          Debug.LogError(DescribeForLog() + ": a subscriber to " + eventName + " threw an exception.", this);
+          Debug.LogException(e, this);
+        }
+      }
+    }
+
     internal void InternalDidTransitionIn()
     {
       // OnViewEntered subscribers are notified before this controller's own DidTransitionIn
       // override runs.
-      if (OnViewEntered != null)
-      {
-        OnViewEntered(this);
-      }
+      RaiseTransitionEvent(OnViewEntered, "OnViewEntered");
       DidTransitionIn();
       NotifyDidTransitionIn();
 
@@ -148,10 +184,7 @@
 
     internal void InternalDidTransitionOut()
     {
-      if (OnViewLeft != null)
-      {
-        OnViewLeft(this);
-      }
+      RaiseTransitionEvent(OnViewLeft, "OnViewLeft");
       DidTransitionOut();
 
       List<View> views = GetAllChildViews();
